The purchase quotation loader decides which optional line fields (classification, project and the five cost dimension codes) to fill while it reads the rows, using the scenario it loads for. When the cached result is later transformed for a scenario with other extraction settings, those settings are ignored and the first scenario's choice stands. The transformed list is also the cached list itself, so planning changes leak back into the cache.

The fields should follow the scenario given at transform time, each transform should return documents independent of the cache, and the cached documents should no longer carry the scenario-dependent fields themselves.

The loader works in two steps. LoadData reads rows into documents and returns them as a cache, and Transform takes a scenario together with such a cache and returns the documents to use. Both steps receive an IScenario, which suggests that anything depending on scenario settings can be settled in the second step, when the scenario that will actually consume the data is known.

That is not what happens now. LoadDocument fills each ToSave field unconditionally and then asks configuration.IsExtractedDocument seven times, once each for Classification, Project and Ocr1 to Ocr5, to decide whether the matching plain field is set too. That answer comes from the scenario passed to LoadData. Transform then returns cache.Value and never looks at its own configuration argument, so the decision taken during loading is frozen into the cached lines.

Take a row whose U_Classification is "A1" and whose Project is "P10". Suppose the scenario used for loading extracts only Classification. The line gets Classification "A1", and its plain Project stays at the default. If Transform is then called with a scenario that extracts only Project, the present code returns the very same line: Classification is still "A1" and Project is still the default. Both fields are wrong for the scenario that asked. With the decision moved into Transform, that second call gives Project "P10" and leaves Classification at its default, while a call with the first scenario still gives "A1" and no project.

The second weakness sits in the same statement. Because Transform returns the cached list, whoever receives it holds the cached objects. If a consumer lowers DocumentQuantity on a returned line from 10 to 4, the next Transform on that cache hands out 4. The existing comment admits this sharing openly, but for data that goes into a planning calculation it is a trap, not a feature. Whether one cache really serves several scenarios or several runs today depends on the code that calls the loader and still has to be checked; the signature of Transform clearly allows it.

The two problems have one remedy. I could keep the cached objects and have Transform set or clear the seven plain fields in place. Clearing needs to know what an unset field looks like on BaseDocumentLine, and I would have to write that default down a second time here. Worse, a list returned earlier for one scenario would change under its holder as soon as Transform ran for another. Building new documents and lines avoids both: a new line starts with its own defaults, and only the fields the scenario extracts are filled.

No extra data has to be read for this. The ToSave fields are filled from the same columns as the plain ones: ClassificationToSave from U_Classification, ProjectToSave from Project, and U_OcrCodeToSave through U_OcrCode5ToSave from OcrCode through OcrCode5. The cached line therefore already holds every value Transform may need, whatever the scenario decides. That also means the recordset is needed only during loading, which is how it should be.

Going back to the database from Transform would be the other route to fresh objects, but it would defeat the purpose of having a cache. Storing raw rows instead of documents would be cleaner in theory, yet the cache type carries a List of IDoc, and changing that would reach beyond this loader. Rebuilding from the cached documents keeps both public signatures as they are.

The rebuild has to carry over everything the loader sets. For the header that is DocType, DocNum, DocEntry, Draft and Source. For a line it is the item, quantity, direction, line number, revision, warehouse, due date and forecast flag, plus the seven ToSave fields. Header must point to the new document and not to the cached one, otherwise a consumer walking from line to header would land back in the cache. Documents and lines are visited in the order the cache holds them, so the order of the result does not move.

The objects arrive as IDoc, while the loader creates BaseDocument and BaseDocumentLine. I cast to those concrete types when reading, since this loader is what fills its own cache. If some other code put a different IDoc implementation into the list, the cast would fail; that is probably not done, and a loud failure is better than silently dropping fields. Similarly, any property that other code sets on cached objects between the two steps would not be carried over, which is worth a quick check among the callers.

One visible consequence is that documents read straight from the LoadData result no longer have the plain Classification, Project and OcrCode fields filled, even when the loading scenario extracts them. They are filled only after Transform. I think this is right, because a cache should not look as if it already belongs to one scenario, but code that skips Transform would notice it. Once the decision is gone from LoadDocument, that method has no use for the scenario, so its parameter goes as well, and the comments describing the old arrangement need to say what now holds.

The cost is a second set of objects per transform and the same seven setting lookups per line as before, now made on each Transform call. For open quotation lines that is probably negligible next to the query itself. An empty cache gives an empty new list, and a scenario that extracts nothing gets lines whose ToSave values are present and whose plain fields are untouched.

A test should load one cache and transform it with two scenarios whose extraction settings differ, checking each of the seven fields for both. It should also change a quantity and add a line on one result, then transform again and see the original values. Finally, it should check that every returned line's Header is the returned document that contains it, and that two lines sharing a DocEntry still arrive in one document in their cached order.

@@ -2,7 +2,8 @@
  * Reads a scenario's purchase quotation rows from a database query and turns them into MRP
  * documents with lines. Each row becomes one line, and rows that share a DocEntry are grouped
  * under one document header. The finished documents are returned as a cache tagged with this
- * loader's document type. Transform hands that cached list back unchanged.
+ * loader's document type. Transform builds new documents from that cache and fills the fields
+ * that the given scenario extracts.
  */
 using CylaLia.ProcessForce.API.Tools.MRP.Obj;
 using System;
@@ -34,6 +35,8 @@
         public override LoaderCachedData<List<IDoc>> LoadData(IScenario configuration)
         {
            
+                // The cached lines hold the row values only. Fields that depend on the scenario's
+                // extraction settings are left at their defaults and filled in Transform.
                 // Keyed by DocEntry so that several rows from the same document collapse into one
                 // header that holds several lines.
                 Dictionary<int, IDoc> temp = new Dictionary<int, IDoc>();
@@ -46,7 +49,7 @@
                     // result gives an empty list.
                     for (int i = 0; i < rs.RecordCount; i++)
                     {
-                        LoadDocument(temp, rs, configuration);
+                        LoadDocument(temp, rs);
                         rs.MoveNext();
                     }
                 }
@@ -56,13 +59,66 @@
 
         public override List<IDoc> Transform(IScenario configuration, LoaderCachedData<List<IDoc>> cache)
         {
-            // No conversion happens here. The caller gets the same list instance that the cache
-            // holds, so changes to it also show up in the cached data.
-            return cache.Value;
+            // The extraction settings are taken from the scenario given here, not from the one the
+            // cache was loaded for. The result consists of new objects, so changes to it do not
+            // show up in the cached data.
+            List<IDoc> documents = new List<IDoc>();
+            foreach (IDoc cached in cache.Value)
+                documents.Add(BuildDocument(cached, configuration));
+            return documents;
 
         }
 
-        private void LoadDocument(Dictionary<int, IDoc> temp, CylaLia.Core.DI.Database.CTRecordset rs, IScenario configuration)
+        private IDoc BuildDocument(IDoc cached, IScenario configuration)
+        {
+            var source = (BaseDocument)cached;
+            IDoc document = new BaseDocument() { DocType = source.DocType, DocNum = source.DocNum, DocEntry = source.DocEntry, Draft = source.Draft, Source = source.Source };
+            foreach (BaseDocumentLine line in cached.Lines)
+                document.Lines.Add(BuildLine(line, document, configuration));
+            return document;
+        }
+
+        private BaseDocumentLine BuildLine(BaseDocumentLine source, IDoc document, IScenario configuration)
+        {
+            var line = new BaseDocumentLine();
+            // The line must point to the new header, not to the cached one.
+            line.Header = document;
+            line.ItemCode = source.ItemCode;
+            line.DocumentQuantity = source.DocumentQuantity;
+            line.Direction = source.Direction;
+            line.LineNum = source.LineNum;
+            line.Revision = source.Revision;
+            line.WhsCode = source.WhsCode;
+            line.DueDate = source.DueDate;
+            line.IsConsumeForecast = source.IsConsumeForecast;
+
+            line.ClassificationToSave = source.ClassificationToSave;
+            line.ProjectToSave = source.ProjectToSave;
+            line.U_OcrCodeToSave = source.U_OcrCodeToSave;
+            line.U_OcrCode2ToSave = source.U_OcrCode2ToSave;
+            line.U_OcrCode3ToSave = source.U_OcrCode3ToSave;
+            line.U_OcrCode4ToSave = source.U_OcrCode4ToSave;
+            line.U_OcrCode5ToSave = source.U_OcrCode5ToSave;
+
+            // Fields that the scenario does not extract keep their defaults.
+            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Classification))
+                line.Classification = source.ClassificationToSave;
+            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Project))
+                line.Project = source.ProjectToSave;
+            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr1))
+                line.OcrCode = source.U_OcrCodeToSave;
+            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr2))
+                line.OcrCode2 = source.U_OcrCode2ToSave;
+            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr3))
+                line.OcrCode3 = source.U_OcrCode3ToSave;
+            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr4))
+                line.OcrCode4 = source.U_OcrCode4ToSave;
+            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr5))
+                line.OcrCode5 = source.U_OcrCode5ToSave;
+            return line;
+        }
+
+        private void LoadDocument(Dictionary<int, IDoc> temp, CylaLia.Core.DI.Database.CTRecordset rs)
         {
             // For example, rows with DocEntry 7, 7, 9 produce two documents, and the first one
             // holds two lines.
@@ -95,9 +151,8 @@
             // Only the exact string "Y" gives true. Any other value gives false.
             line.IsConsumeForecast = rs.Fields.Item("ConsumeFCT").Value == "Y";
 
-            // The ToSave fields are always filled from the row. The matching plain fields below
-            // are set only when the scenario marks that field as extracted for this document type,
-            // and otherwise keep their defaults.
+            // The ToSave fields are always filled from the row. The matching plain fields are set
+            // from them in BuildLine, when the scenario marks that field as extracted.
             line.ClassificationToSave = rs.Fields.Item("U_Classification").Value;
             line.ProjectToSave = rs.Fields.Item("Project").Value;
             line.U_OcrCodeToSave = rs.Fields.Item("OcrCode").Value;
@@ -106,21 +161,6 @@
             line.U_OcrCode4ToSave = rs.Fields.Item("OcrCode4").Value;
             line.U_OcrCode5ToSave = rs.Fields.Item("OcrCode5").Value;
             
-            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Classification))
-                line.Classification = rs.Fields.Item("U_Classification").Value;
-            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Project))
-                line.Project = rs.Fields.Item("Project").Value;
-            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr1))
-                line.OcrCode = rs.Fields.Item("OcrCode").Value;
-            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr2))
-                line.OcrCode2 = rs.Fields.Item("OcrCode2").Value;
-            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr3))
-                line.OcrCode3 = rs.Fields.Item("OcrCode3").Value;
-            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr4))
-                line.OcrCode4 = rs.Fields.Item("OcrCode4").Value;
-            if (configuration.IsExtractedDocument("540000006", ExtractedFieldType.Ocr5))
-                line.OcrCode5 = rs.Fields.Item("OcrCode5").Value;
-
             // Lines are appended in query row order, so each document's lines follow the order of
             // the result set.
             document.Lines.Add(line);
